A screen that sends an area-conquer option, such as claiming a reward, has no way to learn what became of that particular request. A refusal only produces a tip, and a success only produces the general UI broadcast six frames later, which says nothing about who asked. Let the sender optionally ask to be told, once, whether the server accepted or refused its request. Several requests for the same option must each get their own answer, in sending order. Disposing the module should forget requests still waiting. Existing calls must keep working as they do now.

SendACOpt today fills an AreaConquerOpt with Opt and TaskId, hands it to SendGSMessage and returns nothing. The answer arrives separately in OnAreaConquerOpt. If RetCode is nonzero, the handler shows a tip and returns. Otherwise it ends by scheduling, six frames later, an UpDateAcInfo broadcast and a red-point update. Neither path leads back to the code that sent the request.

That matters most for a claim. The reward view sends ClaimReward with a target id and gets nothing back, so a screen that wants to play an effect or unlock a button has to guess from the shared broadcast. On a refusal there is no broadcast from this handler at all, only the tip. I want the outcome delivered to whoever asked, so I am giving SendACOpt a third, optional argument: an Action<bool> that receives true for a zero return code and false for any other.

I considered putting the outcome into another UI event instead. That would still be global: every open view would hear it and have to work out whether it was meant. I also considered remembering only the newest callback per option. Two quick claims show why that is wrong: the reply to the first would run the second one's callback, and the first sender would never hear anything. A first-in, first-out queue per option keeps the two apart, provided replies for one option come back in the order they were sent, which is probably so on one connection.

The queue only pairs correctly if every request occupies a place in it. A call without a callback therefore still enqueues a null entry. Otherwise a plain request followed by one with a callback would have its reply consumed by the later request. I enqueue before calling SendGSMessage, so the entry exists however soon a reply comes. In the handler I take the entry before looking at RetCode, because a refused request has to use up its place just as an accepted one does.

Take SendACOpt(3, 12) answered with Opt 3 and RetCode 5. Under the present lines the player sees the tip for "AC_Err_5" and the caller learns nothing. With the new argument supplied, the same tip appears and then the callback runs with false. If the answer has RetCode 0, the present lines store the reply in ACModel and schedule the delayed refresh; the new ones do the same and then call back with true. The two-argument call passes null by default, so the message sent, the tip and the refresh are what they were.

On success I run the callback at the end, after the delayed refresh has been scheduled. A callback that throws then cannot stop the broadcast or the red point from being queued. The sender hears before the six frames are up, so a callback should not assume that other views have already redrawn. Because the entry is dequeued beforehand, a callback may safely send another request for the same option.

The weak spot is a reply that never comes, or one the server sends unasked: either would shift the pairing for that option. Dispose is empty now, and I make it clear the waiting entries so none outlive the module, but whether it runs on a reconnect still has to be checked. It also has to be confirmed that the server fills in Opt on refusals; it probably echoes the request, but if it did not, a refused request would stay queued and take the next answer for its option.

Tests should pin the pairing first: two requests for option 3, the first refused and the second accepted, must give false to the first callback and true to the second, once each. A request without a callback ahead of one with a callback must not steal the later answer. A reply for an option nobody sent should call nothing and still do its ordinary work, and after Dispose a late reply must not run an old callback.

@@ -13,8 +13,13 @@
 using static Constant;
 public class ACModule : Singleton<ACModule>
 {
+    // Callbacks of unanswered requests per option, oldest first. A request sent without a callback
+    // holds a null entry, so that later requests still meet their own reply.
+    private readonly Dictionary<int, Queue<Action<bool>>> _pendingReplies = new Dictionary<int, Queue<Action<bool>>>();
+
     public override void Dispose()
     {
+        _pendingReplies.Clear();
     }
     
     public void StarUp()
@@ -30,14 +35,39 @@
 
     /// <summary>
     /// Sends the option together with an optional task id, which defaults to 0. The server's answer
-    /// comes back through OnAreaConquerOpt.
+    /// comes back through OnAreaConquerOpt. If onReply is given, it runs once when that answer
+    /// arrives, with true for an accepted request and false for a refused one.
     /// </summary>
-    public void SendACOpt(int opt, uint taskId = 0)
+    public void SendACOpt(int opt, uint taskId = 0, Action<bool> onReply = null)
     {
         AreaConquerOpt m = new AreaConquerOpt();
         m.Opt = opt;
         m.TaskId = taskId;
+
+        // Queued before sending, so the entry is there however soon the reply comes.
+        Queue<Action<bool>> pending;
+        if (!_pendingReplies.TryGetValue(opt, out pending))
+        {
+            pending = new Queue<Action<bool>>();
+            _pendingReplies.Add(opt, pending);
+        }
+        pending.Enqueue(onReply);
+
         MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_AREA_CONQUER_OPT, m);
+    }
+
+    /// <summary>
+    /// Takes the callback of the oldest unanswered request for the option. The result is null if
+    /// nothing is waiting or that request was sent without a callback.
+    /// </summary>
+    private Action<bool> TakePendingReply(int opt)
+    {
+        Queue<Action<bool>> pending;
+        if (!_pendingReplies.TryGetValue(opt, out pending) || pending.Count == 0)
+        {
+            return null;
+        }
+        return pending.Dequeue();
     }
 
     private void OnAreaConquerOpt(IMessage msg)
@@ -45,11 +75,15 @@
         var info = msg as AreaConquerOpt;
         if (info != null)
         {
+            // Taken before the return code is checked, since a refusal answers a request too.
+            Action<bool> onReply = TakePendingReply(info.Opt);
+
             // Any nonzero code builds the tip key by concatenation (code 5 gives "AC_Err_5") and
             // returns before ACModel is touched.
             if (info.RetCode != 0)
             {
                 Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("AC_Err_" + info.RetCode);
+                onReply?.Invoke(false);
                 return;
             }
 
@@ -82,6 +116,9 @@
                 MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.UpDateAcInfo);
                 Singleton<RedManager>.Instance.UpdateRedType((int)RedPointType.ACOpen);
             });
+
+            // Runs last, so a failing callback cannot keep the refresh from being scheduled.
+            onReply?.Invoke(true);
         }
 
     }
